The war record panel can show data that does not belong to the record being opened. When the model has no nation, user or alliance part, that section keeps whatever text its labels already held, so a player without an alliance may see another record's alliance name, score and rank. The nation ranking has a similar gap: rows without a nation lose their text but keep a coloured rank sprite. A section with no data should appear empty, and an unused ranking row should show nothing at all. Sections and rows that have data must look as they do now.

Initialize treats the three parts of the data model as optional. It reads dataModel.nation, dataModel.user and dataModel.alliance in turn and fills the matching labels only when the part is not null. There is no other branch, and the comment above the nation check says so plainly: a null part leaves its labels untouched. The panel therefore shows whatever those labels held before the call.

What they held depends on history. On a first call it is the text saved with the panel, which may be layout filler. On a later call it is the previous record. The comment beside the button handlers already allows for Initialize being called again, since it explains why they are assigned with = and not stacked. WarRecordsMain also keeps the view in m_View and calls Reset on it as well as Initialize, so a reused panel is probably the normal case.

The alliance section makes the cost clearest. Suppose the first model has an alliance at level 12 and the next model has alliance set to null. Under the present lines m_AllianceLevelLabel still reads "12" after the second call, and the name, leader, members, score and rank stay with it. Nothing on screen says these values are stale; they look like facts about the record now open. With the new branch the same second call leaves all six alliance labels as empty strings.

The ranking has a smaller version of the same fault. The loop fills count rows, and count is the smallest of the four array lengths and the length of nation_list. After it, the rank labels and name labels from count onwards are set to string.Empty, but m_NationRankSpriteArray is left alone. With four colours, sprites and labels of each kind and three nations in the list, count is 3. Row 3 ends up with no rank text and no name, next to a sprite still in its old colour.

For that same input the new lines call clearNationRankRows(3), which switches off the sprite at index 3 and blanks both labels there. Rows 0 to 2 get their colour, rank name and nation name exactly as before. I pass the start index in because the same method also serves the case where the whole nation part is missing: there it starts at 0 and empties every row.

Hiding a sprite brings one obligation with it: something has to turn it back on. If a record with three nations is followed by one with four, the sprite at index 3 is off when the second call begins, and setting its colour alone would not bring it back. So the filling loop sets enabled to true on each sprite it uses, before choosing the colour. Every call then decides the state of every sprite in the array, and the order in which records are opened stops mattering.

I considered other ways to hide the sprite. Giving it a transparent colour would work, but it mixes visibility into a value that comes from m_NationRankColorArray. Deactivating its game object would also take down anything parented beneath it, and I cannot rule out that a label sits there in the hierarchy. Toggling enabled on the component affects that one sprite and nothing else, so it is the narrowest tool.

For the missing sections, the tempting shortcut is to blank every label at the top of Initialize and let the filled sections overwrite them. That is shorter, but it writes each label twice on the common path and hides the rule about what happens when a part is null. An else next to each null check states the rule where a reader looks for it. I also prefer empty text to deactivating a whole section, because the fields here are individual labels and I have no single parent object to switch off.

Empty text is also better than a placeholder such as a dash or a zero. A score of 0 or a rank of 0 would be a claim about the user, whereas an empty label claims nothing. A friendly "no alliance" message would need a new localized string, which is a content decision separate from this fault. string.Empty is what the unused ranking labels already receive, so the sections follow a convention the panel has.

The clearing code goes into small private methods named in the same lower camel case as getRankName: clearNation, clearNationRankRows, clearUser and clearAlliance. Each lists its labels one by one, in the order the class deals with them. A helper taking an array of labels would save a few lines, but a plain list is easier to hold against the filling code when someone gives a section another label.

The behaviour does change for a caller that passes a model with a null part, and that is the purpose. If some flow relied on calling Initialize with a partial model to refresh one section and keep the others, it would now lose the others. WarRecordsMain passes a single m_DataModel together with its two click handlers, which reads like a full setup, so I do not expect that use; it still has to be checked how the model gets populated. The signature of Initialize stays as it is.

One wiring risk deserves a look. Today a label of a section that never receives data is never touched, so an unassigned reference in the panel would go unnoticed. Now a null part writes to every label of its section, and an unassigned one would throw. The same labels are already needed whenever the part is present, so a correctly built panel is safe, but the serialized references should be confirmed before release. I do not want to hide a broken reference behind extra checks here.

The edges of the ranking hold up. An empty nation_list gives a count of 0, so every row is cleared. A list longer than the arrays gives a count equal to the shortest array; if all have the same length, the clearing loops run zero times. If m_NationRankColorArray is shorter than the others, count still stops at its length, so the rows beyond it stay without text as they do now, and their sprites are now hidden too. Each of the three loops uses its own array's length, so differing lengths do not index out of range.

A test should open a complete record and then one with user and alliance null on the same view, and expect all eight user labels and all six alliance labels to be empty. A second should do the same with nation null and expect seven empty nation labels, empty rows and every rank sprite disabled. A third should go from four nations to three and back to four, checking that the last sprite is enabled, disabled and enabled again with the colour for its rank. The two comments that describe missing parts as left alone also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills the war record panel from a WarRecordsDataModel: the nation's results and the ranking of
- * nations, the user's scores and ranks, and the alliance's details. Each section is filled only
- * when the model provides it. It also hooks up the control area, epilogue, monument and back
- * buttons. Reset shrinks the panel's animated objects before it is shown again.
+ * nations, the user's scores and ranks, and the alliance's details. A section the model does not
+ * provide is emptied, and so are ranking rows without a nation. It also hooks up the control area,
+ * epilogue, monument and back buttons. Reset shrinks the panel's animated objects before it is
+ * shown again.
  */
 using System;
 using UnityEngine;
@@ -87,8 +88,8 @@
     {
         // Nation
         SSvWarRecordNation nation = dataModel.nation;
-        // Each section is skipped when its part of the model is null, leaving its labels
-        // untouched.
+        // Each section is emptied when its part of the model is null, so nothing from an earlier
+        // record stays on the panel.
         if(nation != null)
         {
             m_NationLabel.text           = nation.name;
@@ -106,6 +107,8 @@
             for(int i=0,j=count;i<j;++i)
             {
                 SSvWarRecordRankName recordRankName = nation.nation_list[i];
+                // An earlier record with fewer nations may have hidden this sprite.
+                m_NationRankSpriteArray[i].enabled = true;
                 // The rank is clamped to the color range. With four colors, rank 0 uses color 0
                 // and rank 6 uses color 3.
                 m_NationRankSpriteArray[i].color = m_NationRankColorArray[Mathf.Clamp(recordRankName.rank-1, 0, m_NationRankColorArray.Length-1)];
@@ -114,17 +117,12 @@
                 m_NationNameLabelArray[i].text = getNationName(recordRankName.nation_id);
             }
 
-            // Labels past the filled rows are blanked, but their rank sprites keep their current
-            // color.
-            for(int i=count,j=m_NationRankLabelArray.Length;i<j;++i)
-            {
-                m_NationRankLabelArray[i].text = string.Empty;
-            }
-
-            for (int i = count, j = m_NationNameLabelArray.Length; i < j; ++i)
-            {
-                m_NationNameLabelArray[i].text = string.Empty;
-            }
+            // Rows past the filled ones are emptied, rank sprites included.
+            clearNationRankRows(count);
+        }
+        else
+        {
+            clearNation();
         }
 
         // User
@@ -142,6 +140,10 @@
             m_UserDefenseScoreLabel.text   = user.defense.score.ToString();
             m_UserDefenseRankLabel.text    = Localization.Localize("WAR_RECORDS_SCORE_RANK").Replace("[VALUE_01]", user.defense.rank.ToString());
         }
+        else
+        {
+            clearUser();
+        }
 
         // Alliance
         SSvWarRecordAlliance alliance = dataModel.alliance;
@@ -155,6 +157,10 @@
             m_AllianceLevelLabel.text      = alliance.level.ToString();
             // The member text fills two placeholders: the current count and the maximum.
             m_AllianceMemberLabel.text     = Localization.Localize("WAR_RECORDS_ALLIANCE_MEMBER_VALUE").Replace("[VALUE_01]", alliance.member_num.ToString()).Replace("[VALUE_02]", alliance.member_max.ToString());
+        }
+        else
+        {
+            clearAlliance();
         }
 
         // Assigned with =, so calling Initialize again replaces these handlers instead of stacking
@@ -216,6 +222,72 @@
     }
 
     #region Private
+    /// <summary>
+    /// Empties the nation's results and every row of the ranking.
+    /// </summary>
+    private void clearNation()
+    {
+        m_NationLabel.text           = string.Empty;
+        m_BattleTotalLabel.text      = string.Empty;
+        m_BattleWinLabel.text        = string.Empty;
+        m_BattleLoseLabel.text       = string.Empty;
+        m_AreaGroundLabel.text       = string.Empty;
+        m_AreaSpaceLabel.text        = string.Empty;
+        m_NationScoreLabel.text      = string.Empty;
+
+        clearNationRankRows(0);
+    }
+
+    /// <summary>
+    /// Empties the ranking rows from startIndex on. The three arrays may differ in length, so each
+    /// one is walked to its own end.
+    /// </summary>
+    private void clearNationRankRows(int startIndex)
+    {
+        for (int i = startIndex, j = m_NationRankSpriteArray.Length; i < j; ++i)
+        {
+            m_NationRankSpriteArray[i].enabled = false;
+        }
+
+        for (int i = startIndex, j = m_NationRankLabelArray.Length; i < j; ++i)
+        {
+            m_NationRankLabelArray[i].text = string.Empty;
+        }
+
+        for (int i = startIndex, j = m_NationNameLabelArray.Length; i < j; ++i)
+        {
+            m_NationNameLabelArray[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empties the scores and ranks of the user's four categories.
+    /// </summary>
+    private void clearUser()
+    {
+        m_UserTotalScoreLabel.text     = string.Empty;
+        m_UserTotalRankLabel.text      = string.Empty;
+        m_UserDefeatScoreLabel.text    = string.Empty;
+        m_UserDefeatRankLabel.text     = string.Empty;
+        m_UserAttackScoreLabel.text    = string.Empty;
+        m_UserAttackRankLabel.text     = string.Empty;
+        m_UserDefenseScoreLabel.text   = string.Empty;
+        m_UserDefenseRankLabel.text    = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the alliance's details.
+    /// </summary>
+    private void clearAlliance()
+    {
+        m_AllianceScoreLabel.text      = string.Empty;
+        m_AllianceRankLabel.text       = string.Empty;
+        m_AllianceNameLabel.text       = string.Empty;
+        m_AllianceLeaderLabel.text     = string.Empty;
+        m_AllianceLevelLabel.text      = string.Empty;
+        m_AllianceMemberLabel.text     = string.Empty;
+    }
+
     private string getRankName(int rank)
     {
         // Ranks 1 to 4 have localized names. Any other rank gives an empty label.
